`GetDBType` reads a connection string in capitals. The database file name it hands back is therefore upper-cased, not the name the user wrote, and a provider name is recognised only if the known Access names happen to be in capitals too. A file path containing an equals sign gives no file name at all.

Provider names should be recognised whatever their casing, and the file name should come back exactly as written. A value containing an equals sign should be read whole, for the provider entry as well. Unrecognised or empty providers should still give an unknown type.

`GetDBType` splits the connection string on semicolons and looks for an entry starting with `PROVIDER`, and in a second loop for one starting with `DATA SOURCE`. Both loops upper-case the whole entry first. That is a cheap way to match the key regardless of casing, but it also rewrites the value, and the value is what the rest of the code uses. This is the cause of the two casing faults.

For the provider, the upper-cased value is compared with `clsDataIO.AccessProvider` and `clsDataIO.AccessProvider2` using `==`, which is case-sensitive. If either constant is written in the usual mixed case, that comparison can never succeed and an Access database ends up as an unknown type. How the constants are written still has to be checked, but the result should not depend on it. The Oracle test works today only because its literal, `ORAOLEDB.ORACLE`, is itself in capitals.

For the file name the damage is certain. Take `Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\Data\Bygg.mdb`. The present lines compare `MICROSOFT.JET.OLEDB.4.0` with the constants, and the data source loop yields `C:\DATA\BYGG.MDB`. With the new lines the provider value stays `Microsoft.Jet.OLEDB.4.0` and matches a constant with that spelling in any casing, while the file name is `C:\Data\Bygg.mdb`. The module class takes its database file name from this method, so the wrong spelling does travel further. A path with altered casing is usually harmless on Windows, but it is wrong to show and can miss the file where names are case-sensitive.

The second weakness is the split on `=`. The data source loop accepts only exactly two parts, so `Data Source=C:\Data\Plan=2\Bygg.db` falls apart into three and gives an empty name. An equals sign is legal in a path, and only the first one in the entry separates key from value. Reading everything after that first sign gives `C:\Data\Plan=2\Bygg.db`. An entry with no equals sign, or with nothing after it, still gives an empty name.

I leave the entries as written and move the case handling into the comparisons, with `StringComparison.OrdinalIgnoreCase` on both keys and provider names. Upper-casing the constants as well would mend the provider test but leave the file name broken, and keeping two copies of every entry would be clumsier. Taking the value out is the same small job in both loops, so it goes into one private method, `VerdiFraTilkoblingsledd`. The loops then no longer overwrite the array they are walking through.

I considered `DbConnectionStringBuilder`, which parses quoting properly. It throws on malformed input, though, where this method quietly answers with an unknown type, and it would bring in behaviour nobody needs here. A path that contains a semicolon therefore remains unsupported, since the outer split stays as it is.

The provider entry needs some care. An empty value leaves the type unknown today, because the split then gives a single part. I keep an explicit check for that, so an empty value can never match a constant that might itself be empty. Reading the value whole has one small consequence: a provider value with an equals sign inside it is now compared instead of rejected outright. It remains unknown unless it begins with the Oracle name, as in `OraOLEDB.Oracle=1`, which then counts as Oracle. That is consistent with the prefix test, which already tolerates a suffix.

Tests should pin down an Access string in mixed, lower and upper case, all giving the Access type, and the file name coming back character for character. They should also cover a path with an equals sign, an Oracle provider in mixed case, and unknown type for an empty provider and an unfamiliar one. The signature is unchanged, so callers compile as before. The parameter description should say that the name is written as in `connstr`.

@@ -499,8 +499,9 @@
         /// </summary>
         /// <param name="iface">Database interface type of the connection</param>
         /// <param name="connstr">Connection string</param>
-        /// <param name="filnavn">filename of database if file, or empty string otherwise</param>
+        /// <param name="filnavn">filename of database if file, written as in connstr, or empty string otherwise</param>
         /// <remarks>
+        /// Keys and provider names in the connection string are compared without regard to case
         /// </remarks>
         /// <returns></returns>
         public static enDBSystem GetDBType(enDBInterfaceType iface, string connstr, out string filnavn)
@@ -525,21 +526,20 @@
                 str = connstr.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < str.Length; i++)
                 {
-                    tmpstr = str[i].Trim().ToUpper();
-                    if (tmpstr.StartsWith("PROVIDER"))
-                    {
-                        // Splitting on '=' and requiring exactly two parts means a provider value
-                        // that itself contains '=' leaves the type as Unknown.
-                        str = tmpstr.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (str.Length != 2)
+                    tmpstr = str[i].Trim();
+                    if (tmpstr.StartsWith("PROVIDER", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // An empty provider value leaves the type as Unknown.
+                        tmpstr = VerdiFraTilkoblingsledd(tmpstr);
+                        if (tmpstr.Length == 0)
                             break;
-                        tmpstr = str[1].Trim();
-                        if (tmpstr == clsDataIO.AccessProvider || tmpstr == clsDataIO.AccessProvider2)
+                        if (tmpstr.Equals(clsDataIO.AccessProvider, StringComparison.OrdinalIgnoreCase) ||
+                            tmpstr.Equals(clsDataIO.AccessProvider2, StringComparison.OrdinalIgnoreCase))
                         {
                             DBType = enDBSystem.Access_2003_OleDB;
                             break;
                         }
-                        else if (tmpstr.StartsWith("ORAOLEDB.ORACLE"))
+                        else if (tmpstr.StartsWith("ORAOLEDB.ORACLE", StringComparison.OrdinalIgnoreCase))
                         {
                             DBType = enDBSystem.Oracle_OleDB;
                             break;
@@ -559,19 +559,28 @@
                 str = connstr.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < str.Length; i++)
                 {
-                    tmpstr = str[i].Trim().ToUpper();
-                    if (tmpstr.StartsWith("DATA SOURCE"))
-                    {
-                        str = tmpstr.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (str.Length == 2)
-                            filnavn = str[1].Trim();
-                        else
-                            filnavn = "";
+                    tmpstr = str[i].Trim();
+                    if (tmpstr.StartsWith("DATA SOURCE", StringComparison.OrdinalIgnoreCase))
+                    {
+                        filnavn = VerdiFraTilkoblingsledd(tmpstr);
                         break;
                     }
                 }
             }
             return DBType;
+        }
+
+        // <summary>
+        // Get the value of one "key=value" entry of a connection string, without surrounding blanks
+        // </summary>
+        // <remarks>
+        // Only the first '=' separates key and value, so a file name may itself contain '='.
+        // An entry without '=' gives an empty string.
+        // </remarks>
+        private static string VerdiFraTilkoblingsledd(string ledd)
+        {
+            int pos = ledd.IndexOf('=');
+            return pos < 0 ? "" : ledd.Substring(pos + 1).Trim();
         }
 
         /// <summary>
